When a column or table is altered, the handling of foreign keys that point back at the same table is spelled out several times in the session's alter code. The test for such a key appears in four places, and the renaming of the columns it refers to is written twice in full, once for column constraints and once for table constraints. A later correction to one copy could easily miss the others. We want each rule stated once, with ALTER TABLE behaving exactly as it does today: same definitions, same refusals, same errors.

A foreign key that points at its own table needs special care while that table is being altered. Dropping a column has to notice that such a key refers to it, renaming a column has to change the key's list of referred columns, and renaming the table has to change the key's target. All of these start from the same question: is there a foreign key clause at all, and does its table name equal the altered table's name when case is ignored?

At present that question is written out in full each time. ReferencesColumn asks it before searching the column list, both overloads of RenameIn ask it before rebuilding the clause, and RenameSelfReferences asks it with the old table name. The four conditions agree today, but nothing holds them together. If the comparison ever had to change, someone would have to find every copy, and a missed one would probably show up as a rebuilt table whose key names a column or table that is gone.

The larger repetition is in the two RenameIn overloads. Each creates a list sized to the clause's column count, walks the names, swaps the old name for the new one without regard to case, and builds a new ForeignKeyClause with the position, table, OnDelete and OnUpdate of the old one. Apart from indentation the two blocks are identical. A column constraint and a table constraint hold the same kind of clause, so there is no reason for the rule to exist per overload.

I want two small private helpers. RefersToTable answers the question about the target, and RenameReferencedColumns returns the clause with its column names brought up to date, or hands back what it was given when the clause is null or belongs to another table. Both RenameIn overloads then make one call, while ReferencesColumn and RenameSelfReferences use only the predicate. The predicate sits next to ReferencesColumn and the renaming helper sits near the constraint copying code, close to where each is needed.

One detail decides the contract of the renaming helper. The column overload of RenameIn reuses a constraint as it is when no expression needs rewriting and ReferenceEquals finds the clause untouched. So the helper has to return the same instance for a foreign key to another table, not an equal copy. Returning a copy would still give a correct definition, but the overload would stop reusing constraints that need no change. I put that promise in the helper's comment, because it is the sort of thing a later tidy-up could break without noticing.

Nullability needs a little attention too. The inline condition lets the compiler see that the clause is not null, and moving the condition into a method loses that knowledge. Marking the parameter with NotNullWhen(true) restores it, so the callers can read reference.Columns or reference.Position after a successful test without a null-forgiving operator. The attribute is in System.Diagnostics.CodeAnalysis, which is part of the standard library, so the only cost is one more using directive. The alternative of scattering exclamation marks would silence the compiler instead of informing it.

I considered folding RenameSelfReferences into the same renaming helper, since it also rebuilds a clause. It does the opposite job, though: it replaces the table name and keeps the column list, whereas the RenameIn blocks keep the table name and replace entries in the list. A helper serving both would need optional arguments and a mode, which is harder to read than the one constructor call that is there. Sharing only the predicate is the right amount. There is also an overload of RenameSelfReferences for table constraints in another part of the class; it probably carries a similar test, and it can stay as it is for now.

Take a table node with a column parent that has REFERENCES node(id), and rename id to key. Under the present lines the clause's table equals node, so a new list is built in which id becomes key, and the constraint is copied with a clause reading node(key). With the helper, RefersToTable returns true for the same two names, the same loop yields the single entry key, and the constraint is copied with the same clause. If the clause spells the table NODE, both forms still match, because the comparison ignores case, and both keep the spelling NODE in the new clause.

Now take a column with REFERENCES owner(id) in that same table. Today the condition is false, the local keeps the original clause, and ReferenceEquals lets the constraint be reused. The helper returns its argument straight away, so the result is the same object. For a constraint with no foreign key, the clause is null before and null after, and comparing null with null still counts as unchanged.

A self-reference whose list does not contain the renamed column is the less obvious case. The present code rebuilds the clause anyway, with the same names in it, and copies the constraint. I keep that instead of adding a check for whether anything matched, since the aim is to move the rule and not to alter it. An empty column list, if the parser allows one, likewise still yields a new clause with an empty list.

In the table constraint overload the local variable is no longer needed, so the call can go directly into the object initializer, which I spread over several lines because it has grown hard to scan. The clause is now renamed after the listed columns and the expression instead of before them. That order does not matter: renaming the clause only reads names and builds a list, so an error raised while rewriting an expression surfaces just the same.

Tests should pin the observable behaviour for both constraint forms. Renaming a referred column in a self-referencing table should leave a stored definition naming the new column, once with the key declared on a column and once at table level, and with the table name in a different case. A key to another table that happens to refer to a column of the same name should keep its list. Dropping a column that a self-reference refers to should still be refused, and renaming the table should still move the key's target. None of these expectations should differ from what holds today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -473,8 +474,15 @@
     /// A foreign key to this same table that lists the column among the columns it refers to.
     /// </summary>
     private static bool ReferencesColumn(ForeignKeyClause? reference, string table, string column)
-        => reference is not null && reference.Table.Equals(table, StringComparison.OrdinalIgnoreCase)
+        => RefersToTable(reference, table)
             && reference.Columns.Any(name => name.Equals(column, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when there is a foreign key and it points at the given table, ignoring case. Callers
+    /// pass the name of the table being altered to find its references to itself.
+    /// </summary>
+    private static bool RefersToTable([NotNullWhen(true)] ForeignKeyClause? reference, string table)
+        => reference is not null && reference.Table.Equals(table, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Works on tokens from the expression's formatted SQL text rather than on the tree, so every
@@ -551,23 +559,33 @@
         var constraints = new List<ColumnConstraint>(column.Constraints.Count);
         foreach (ColumnConstraint constraint in column.Constraints)
         {
-            ForeignKeyClause? reference = constraint.Reference;
-            if (reference is not null && reference.Table.Equals(table, StringComparison.OrdinalIgnoreCase))
-            {
-                var columns = new List<string>(reference.Columns.Count);
-                foreach (string name in reference.Columns)
-                {
-                    columns.Add(name.Equals(from, StringComparison.OrdinalIgnoreCase) ? to : name);
-                }
-
-                reference = new ForeignKeyClause(reference.Position, reference.Table, columns, reference.OnDelete, reference.OnUpdate);
-            }
-
+            ForeignKeyClause? reference = RenameReferencedColumns(constraint.Reference, from, to, table);
             bool rewriteExpression = constraint.Expression is not null && constraint.Kind != ColumnConstraintKind.Default;
             constraints.Add(!rewriteExpression && ReferenceEquals(reference, constraint.Reference) ? constraint : CopyConstraint(constraint, rewriteExpression ? RenameExpression(constraint.Expression!, from, to) : constraint.Expression, reference));
         }
 
         return new ColumnDefinition(column.Position, isTarget ? to : column.Name, column.Type, constraints);
+    }
+
+    /// <summary>
+    /// Renames a column in the list a foreign key refers to, when the key points at the given
+    /// table. Any other reference, including null, is returned as the same instance, so a caller
+    /// can tell by identity that nothing changed.
+    /// </summary>
+    private static ForeignKeyClause? RenameReferencedColumns(ForeignKeyClause? reference, string from, string to, string table)
+    {
+        if (!RefersToTable(reference, table))
+        {
+            return reference;
+        }
+
+        var columns = new List<string>(reference.Columns.Count);
+        foreach (string name in reference.Columns)
+        {
+            columns.Add(name.Equals(from, StringComparison.OrdinalIgnoreCase) ? to : name);
+        }
+
+        return new ForeignKeyClause(reference.Position, reference.Table, columns, reference.OnDelete, reference.OnUpdate);
     }
 
     private static ColumnConstraint CopyConstraint(ColumnConstraint c, SqlExpression? expression, ForeignKeyClause? reference)
@@ -593,7 +611,7 @@
             {
                 ColumnConstraint constraint = column.Constraints[index];
                 ForeignKeyClause? reference = constraint.Reference;
-                if (reference is not null && reference.Table.Equals(from, StringComparison.OrdinalIgnoreCase))
+                if (RefersToTable(reference, from))
                 {
                     constraints ??= new List<ColumnConstraint>(column.Constraints);
                     constraints[index] = CopyConstraint(constraint, constraint.Expression, new ForeignKeyClause(reference.Position, to, reference.Columns, reference.OnDelete, reference.OnUpdate));
@@ -613,18 +631,12 @@
     /// </summary>
     private static TableConstraint RenameIn(TableConstraint constraint, string from, string to, string table)
     {
-        ForeignKeyClause? reference = constraint.Reference;
-        if (reference is not null && reference.Table.Equals(table, StringComparison.OrdinalIgnoreCase))
-        {
-            var columns = new List<string>(reference.Columns.Count);
-            foreach (string name in reference.Columns)
-            {
-                columns.Add(name.Equals(from, StringComparison.OrdinalIgnoreCase) ? to : name);
-            }
-
-            reference = new ForeignKeyClause(reference.Position, reference.Table, columns, reference.OnDelete, reference.OnUpdate);
-        }
-
-        return new TableConstraint(constraint.Position, constraint.Kind) { Name = constraint.Name, Columns = RenameColumns(constraint.Columns, from, to), Expression = constraint.Expression is null ? null : RenameExpression(constraint.Expression, from, to), Reference = reference };
+        return new TableConstraint(constraint.Position, constraint.Kind)
+        {
+            Name = constraint.Name,
+            Columns = RenameColumns(constraint.Columns, from, to),
+            Expression = constraint.Expression is null ? null : RenameExpression(constraint.Expression, from, to),
+            Reference = RenameReferencedColumns(constraint.Reference, from, to, table),
+        };
     }
 }
